The authorization request holds its amount, and the maximum amount for merchant-initiated transactions, as plain strings, and the cart item prices and quantities are strings too. Each caller therefore formats money by hand. On a server running under a culture that writes decimals with a comma, an ordinary decimal-to-string call yields text such as "49,90" instead of "49.90". There is also no way to get the cart's sum without writing the loop yourself. Callers should be able to set both amounts from decimal values, formatted the same way on every machine, and read the cart total as a number. Malformed values should be rejected, not silently changed.

The request class keeps `f_amount` and `f_mit_trx_max_amount` as `string` properties with no help attached. The object is probably serialised field by field by the base class, so whatever text a caller puts there is what the gateway receives. In the example program a cart item is built with `itemprice = "49.90"`, a hand-written literal with a dot and two decimals. That is clearly the shape the gateway expects, but nothing in the class produces it.

The weakness is the usual one with money held as text. A caller who holds a `decimal` and writes `auth.f_amount = total.ToString()` gets a culture-dependent result. Under an invariant or English culture 49.9m becomes "49.9", with one decimal instead of two. Under a culture whose decimal separator is a comma it becomes "49,9". The class's own error messages are Romanian, so a server running under a comma culture is a realistic case here, not a theoretical one. Today nothing stops either string from going out.

The cart has a related gap. `f_order_cart.item` holds items whose `qty` and `itemprice` are strings. A merchant who wants `f_amount` to match the cart has to parse every item, multiply and add. That is exactly where the culture problem returns in reverse, because parsing "49.90" with the current culture on a comma machine does not give 49.90.

I want three public entry points. `SetAmount(decimal)` fills `f_amount`. `SetMitTrxMaxAmount(decimal)` fills `f_mit_trx_max_amount`. `CartTotal()` returns the sum of `qty * itemprice` as a `decimal`. The string properties stay exactly as they are. Callers who already assign text keep working, and every existing use keeps compiling and behaving the same. The new methods are purely additive.

I consider turning `f_amount` into a `decimal` property, or adding a parallel decimal property that writes through. Changing the type would break every caller that assigns a string. It could also change what the base class writes out, and that would touch the wire format. A parallel property would give two sources of truth for one field. Methods that write into the existing string keep one field and one format.

Formatting goes through a single private helper, `FormatAmount`, so both setters behave identically. It uses `ToString("0.00", CultureInfo.InvariantCulture)`, which always gives a dot, exactly two decimals and no group separators. That needs `System.Globalization`, which the file does not import yet. For 49.9m the result is "49.90" on any machine, where the old `ToString()` could give "49.9" or "49,9". For 1234.5m it is "1234.50", never "1,234.50".

Amounts that cannot be represented exactly are the next question. I could round to two places, but silently charging a different amount from the one the caller computed is worse than failing. So the helper compares `decimal.Round(amount, 2)` with the input and throws if they differ. 10.005m is rejected, while 49.900m is accepted and written as "49.90", because decimal equality compares values, not scale. Zero and negative amounts also throw. An authorization for nothing makes no sense, and a negative maximum for merchant-initiated transactions is meaningless. The messages follow the file's style: a plain `Exception` with a short Romanian text and the field name in square brackets, as in the existing "[f_relay_message]" messages.

For `CartTotal` the parsing rules matter more than the loop. My first thought is `NumberStyles.Number`. With the invariant culture, though, that treats a comma as a thousands separator, so an item price written as "49,90" would parse as 4990 and inflate the total a hundredfold without any error. I therefore allow only a decimal point plus leading and trailing whitespace. "49.90" parses to 49.90, "49,90" fails and throws, and a signed or empty value fails too. The failure message names which field was bad, `qty` or `itemprice`, and shows the text received, so a merchant can find the item.

`CartTotal` returns a value and deliberately does not assign `f_amount`. Shipping, discounts or other costs may belong in the authorized amount, and this class cannot know that. The caller writes `auth.SetAmount(auth.CartTotal())` when the cart is the whole story. For the example item with qty "1" and itemprice "49.90" the total is 49.90m, and `SetAmount` then stores "49.90".

The `f_order_cart` setter accepts null, as the comment on the nested objects says, so `CartTotal` has to tolerate a null cart or a null item list. I return 0 in that case, and I skip null entries in the list. A zero total passed to `SetAmount` then throws, which is the right place to complain. `CartTotal` alone just reports an empty cart.

The new methods go next to `rand`, among the other small helpers the class offers before the response handling. The two private parsing and formatting helpers go at the end of the class, after `SoapResponse`, so the public surface reads first. The doc comments on `f_amount`, `f_mit_trx_max_amount` and `f_order_cart` get a sentence each pointing at the new way to fill or read them. No existing comment becomes false: `f_amount` is still text, and the recurrence comment above `f_mit_trx_max_amount` is untouched.

Currency deserves a thought. `f_currency` exists, and some currencies have no minor unit. The gateway's own examples use two decimals, though, and the class has no table of currencies, so I keep "0.00" for all. A caller with a different need can still assign the string directly, as today.

Tests should pin down a few things. `SetAmount(49.9m)` yields "49.90" even when the thread culture is set to one with a comma separator. `SetAmount(10.005m)`, `SetAmount(0m)` and `SetAmount(-1m)` each throw. `SetMitTrxMaxAmount` formats the same way. `CartTotal` sums two items such as qty "2" at "10.00" plus qty "1" at "5.50" to 25.50m, throws for an itemprice of "49,90" rather than returning 4990, and returns 0 when `f_order_cart` is set to null.

Nothing in the response path changes. Decryption, validation and `SoapResponse` are left alone, and the constructor defaults stay as they are, so the existing response tests are unaffected.

@@ -17,6 +17,7 @@
 using Po.Requests.Authorization.Objects;
 using CSolution;
 using System.Web;
+using System.Globalization;
 
 namespace Po.Requests.Authorization
 {
@@ -35,6 +36,11 @@
         /// </summary>
         public int f_action { get; set; }
         public string f_order_number { get; set; }
+        /// <summary>
+        /// Held as text. SetAmount fills it from a decimal with a dot as separator and exactly two
+        /// decimals, whatever culture the application runs under; assigning a string directly
+        /// still works as before.
+        /// </summary>
         public string f_amount { get; set; }
         public string f_currency { get; set; }
         public int f_auth_minutes { get; set; }
@@ -105,6 +111,9 @@
         public string tracking_script { get; set; }
         public string f_order_string { get; set; }
 
+        /// <summary>
+        /// CartTotal reads the qty and itemprice of the items held here; it does not change them.
+        /// </summary>
         public f_order_cart f_order_cart
         {
             get
@@ -125,6 +134,10 @@
         /// </summary>
         public int? f_recurring_frequency { get; set; }
         public DateTime? f_recurring_expiration_date { get; set; }
+        /// <summary>
+        /// Held as text, like f_amount. SetMitTrxMaxAmount fills it with the same formatting and
+        /// checks that SetAmount applies.
+        /// </summary>
         public string f_mit_trx_max_amount { get; set; }
 
         public paylink paylink
@@ -177,6 +190,49 @@
 
 
         /// <summary>
+        /// Sets f_amount from a decimal, written with a dot and two decimals, so 49.9m becomes
+        /// "49.90" under any culture. The amount must be greater than zero and must not carry more
+        /// than two decimals; anything else throws instead of being rounded.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            f_amount = FormatAmount(amount, "f_amount");
+        }
+
+        /// <summary>
+        /// Sets f_mit_trx_max_amount with the same formatting and checks as SetAmount.
+        /// </summary>
+        public void SetMitTrxMaxAmount(decimal amount)
+        {
+            f_mit_trx_max_amount = FormatAmount(amount, "f_mit_trx_max_amount");
+        }
+
+        /// <summary>
+        /// Adds up qty * itemprice over the items of f_order_cart, reading both as plain numbers
+        /// with a dot as decimal separator. The result is returned, not stored, so callers decide
+        /// whether shipping or other costs belong in the amount before calling SetAmount. A null
+        /// cart or item list gives 0 and null items are skipped; a value that cannot be read
+        /// throws.
+        /// </summary>
+        public decimal CartTotal()
+        {
+            if (f_order_cart == null || f_order_cart.item == null)
+                return 0m;
+
+            decimal total = 0m;
+            foreach (var cart_item in f_order_cart.item)
+            {
+                if (cart_item == null)
+                    continue;
+
+                decimal qty = ParseAmount(cart_item.qty, "qty");
+                decimal itemprice = ParseAmount(cart_item.itemprice, "itemprice");
+                total += qty * itemprice;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Last step of Response(string, string): it maps the validated root element onto a new
         /// po_auth_response through FromXml. The result is returned as the base type, so callers
         /// cast it to po_auth_response to read its fields.
@@ -272,5 +328,34 @@
 
             return po_relay_response;
         }
+
+        /// <summary>
+        /// Shared by SetAmount and SetMitTrxMaxAmount: rejects zero, negative values and more than
+        /// two decimals, then writes the amount invariantly as "0.00" with no group separators.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string field)
+        {
+            if (amount <= 0)
+                throw new Exception("Suma trebuie sa fie mai mare decat zero [" + field + "]");
+
+            if (decimal.Round(amount, 2) != amount)
+                throw new Exception("Suma poate avea cel mult doua zecimale [" + field + "]");
+
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a cart value with a dot as the only accepted separator, so "49,90" throws instead
+        /// of being taken as 4990. Signs and empty values are rejected as well.
+        /// </summary>
+        private static decimal ParseAmount(string value, string field)
+        {
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+                throw new Exception("Valoare numerica invalida in cos [" + field + "]: " + value);
+
+            return result;
+        }
     }
 }
